ProfileStatusMonitor decides in two places whether a pending profile step is finished: once in RemoveInstalledProfilesAsync and once in OnProfileStatusChanged. Each place has its own copy of the install/uninstall conditions and of the removal from the scheduler and the in-memory store. Nothing keeps the copies in agreement, so a later change to one could make the same step complete on one path and stay pending on the other. Please give the completion rule and the removal a single definition that both scans share. Behaviour must stay as it is, including the debug messages, which only RemoveInstalledProfilesAsync writes.

Both scans do the same work for each entry. They deserialise the body to a ProfileSchedule, await IsProfileInstalledAsync, and set stepShouldBeRemoved from two mirrored conditions. If the flag is true, they call scheduler.RemoveAsync, then inmemoryProfileScheduleEvents.Remove, and add the message to profileScheduleMessages. The only difference inside this block is that RemoveInstalledProfilesAsync writes a debug line in each branch, while OnProfileStatusChanged writes nothing there.

The weakness is that the rule for a finished step has two definitions. Only the copy in RemoveInstalledProfilesAsync carries the comment that explains it: an install step is finished when the profile is present at the expected version or newer, and an uninstall step when the profile is absent or older. Someone who adjusts the conditions in one method gets no hint that the other needs the same adjustment. The two paths would then disagree about the same step.

The conditions also say something simpler than they appear to. The flag becomes true when isProfileInstalled is true and IsUninstallAction is false, or the other way round. It stays false when both values are equal. That is exactly an inequality of two booleans, so the whole if/else-if pair reduces to isProfileInstalled != profileScheduleMessage.IsUninstallAction. I put this in a private method, IsStepFinishedAsync, and move the explanatory comment there, so that the rule and its explanation stay together.

Take an uninstall step whose profile is already gone: isProfileInstalled is false and IsUninstallAction is true. Today the first condition fails, the second holds, and stepShouldBeRemoved becomes true. With the new method, false != true gives true, so the step is removed as before. Now take an uninstall step whose profile is still present, where both values are true. Today neither condition holds and the flag keeps its initial false. The new expression, true != true, is false as well, so the step stays pending. The two install cases mirror these: a present profile finishes the step, and an absent one leaves it pending.

The removal pair gets its own private method, RemoveFinishedStepAsync. The order inside it matters and I keep it: the awaited scheduler.RemoveAsync runs first, and the in-memory store is touched only after it succeeds. If the scheduler call throws, the store entry remains and the message never reaches profileScheduleMessages, just as today. The method relies on its caller for locking, so its summary says that profilesScheduledLock must already be held. It must not take the lock itself, because a SemaphoreSlim is not re-entrant and a second wait by the same scan would never complete.

I considered one method that both checks and removes, returning true when it completed a step. It would make the call sites shorter, but the debug lines get in the way. RemoveInstalledProfilesAsync logs "Deleting profile schedule for ..." before it calls the scheduler, so the line is written even if the removal then fails. A combined method would have to log after the fact, take a flag, or make OnProfileStatusChanged log too. Each of those either changes the output or adds a parameter that serves one caller. Two small methods leave room for the log call between them.

I also leave the two foreach loops separate instead of sharing one scan. RemoveInstalledProfilesAsync opens a try inside its loop, around each entry, whereas OnProfileStatusChanged has no such try inside its loop. Merging the loops would therefore change what happens to the remaining entries after a failure, which is a decision about behaviour and not part of this cleanup.

In RemoveInstalledProfilesAsync the choice of debug message now depends on IsUninstallAction alone. That is sufficient because the code is reached only once the step is known to be finished. A finished uninstall step means the profile is absent, so "already removed" is right, and a finished install step means it is present, so "already installed" is right. I keep both message templates as separate literals, so structured logging sees the same templates and the same ScheduleWrapper argument.

A body that deserialises to null deserves a thought, since the new expression dereferences the message without a check. Today such an entry would already fail at the same property: if IsProfileInstalledAsync returns false for it, which it probably does, evaluating the second condition reads IsUninstallAction on null. The new comparison reads that property after the same await, so the same kind of exception arises at the same stage. I add no guard, because that would change the result.

No public signature changes, and the class is still registered as a transient IProfileStatusMonitor in the same way. Tests should run the four combinations of installed state and IsUninstallAction through both public scans, and check that the scheduler and the store are each asked to remove the step only in the two finished cases. One more test should make scheduler.RemoveAsync throw and confirm that the store's Remove is not called. For RemoveInstalledProfilesAsync, it is also worth pinning which debug message accompanies each action.

@@ -167,27 +167,17 @@
                     try
                     {
                         ProfileSchedule profileScheduleMessage = JsonConvert.DeserializeObject<ProfileSchedule>(scheduleWrapper.Body);
-                        bool isProfileInstalled = await this.IsProfileInstalledAsync(profileScheduleMessage).ConfigureAwait(false);
-                        bool stepShouldBeRemoved = false;
-                        // An install step is finished when the profile is present at the expected
-                        // version or newer; an uninstall step is finished when the profile is
-                        // absent or older. CompareProfileVersions makes that judgement.
-                        if (isProfileInstalled && !profileScheduleMessage.IsUninstallAction)
+                        if (await this.IsStepFinishedAsync(profileScheduleMessage).ConfigureAwait(false))
                         {
-                            this.logger.LogDebug("Deleting profile schedule for {@ScheduleWrapper} because its already installed", scheduleWrapper);
-                            stepShouldBeRemoved = true;
-                        }
-                        else if (!isProfileInstalled && profileScheduleMessage.IsUninstallAction)
-                        {
-                            this.logger.LogDebug("Deleting profile schedule for {@ScheduleWrapper} because its already removed", scheduleWrapper);
-                            stepShouldBeRemoved = true;
-                        }
-                        if (stepShouldBeRemoved)
-                        {
-                            // The step is removed from the persisted scheduler and from the
-                            // in-memory store, then collected for a success event.
-                            await scheduler.RemoveAsync(profileScheduleMessage.WorkflowUuid, profileScheduleMessage.StepName).ConfigureAwait(false);
-                            inmemoryProfileScheduleEvents.Remove(profileScheduleMessage.WorkflowUuid, profileScheduleMessage.StepName);
+                            if (profileScheduleMessage.IsUninstallAction)
+                            {
+                                this.logger.LogDebug("Deleting profile schedule for {@ScheduleWrapper} because its already removed", scheduleWrapper);
+                            }
+                            else
+                            {
+                                this.logger.LogDebug("Deleting profile schedule for {@ScheduleWrapper} because its already installed", scheduleWrapper);
+                            }
+                            await this.RemoveFinishedStepAsync(profileScheduleMessage).ConfigureAwait(false);
                             profileScheduleMessages.Add(profileScheduleMessage);
                         }
                     }
@@ -228,21 +218,9 @@
                 foreach (KeyValuePair<string, ScheduleWrapper> item in this.inmemoryProfileScheduleEvents)
                 {
                     ProfileSchedule profileScheduleMessage = JsonConvert.DeserializeObject<ProfileSchedule>(item.Value.Body);
-                    bool isProfileInstalled = await this.IsProfileInstalledAsync(profileScheduleMessage).ConfigureAwait(false);
-                    bool stepShouldBeRemoved = false;
-                    if (isProfileInstalled && !profileScheduleMessage.IsUninstallAction)
+                    if (await this.IsStepFinishedAsync(profileScheduleMessage).ConfigureAwait(false))
                     {
-                        stepShouldBeRemoved = true;
-                    }
-                    else if (!isProfileInstalled && profileScheduleMessage.IsUninstallAction)
-                    {
-                        stepShouldBeRemoved = true;
-                    }
-
-                    if (stepShouldBeRemoved)
-                    {
-                        await scheduler.RemoveAsync(profileScheduleMessage.WorkflowUuid, profileScheduleMessage.StepName).ConfigureAwait(false);
-                        inmemoryProfileScheduleEvents.Remove(profileScheduleMessage.WorkflowUuid, profileScheduleMessage.StepName);
+                        await this.RemoveFinishedStepAsync(profileScheduleMessage).ConfigureAwait(false);
                         profileScheduleMessages.Add(profileScheduleMessage);
                     }
                 }
@@ -266,6 +244,17 @@
         {
             this.Stop();
             this.logger.LogError("Error while monitoring registry path  {NodeCacheRootPath}", "SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP");
+        }
+
+        /// <summary>
+        /// An install step is finished when the profile is present at the expected version or
+        /// newer; an uninstall step is finished when the profile is absent or older.
+        /// CompareProfileVersions makes that judgement.
+        /// </summary>
+        private async Task<bool> IsStepFinishedAsync(ProfileSchedule profileScheduleMessage)
+        {
+            bool isProfileInstalled = await this.IsProfileInstalledAsync(profileScheduleMessage).ConfigureAwait(false);
+            return isProfileInstalled != profileScheduleMessage.IsUninstallAction;
         }
 
         /// <summary>
@@ -345,6 +334,16 @@
             int.TryParse(installedProfileVersion, out int installedVersion);
             int.TryParse(expectedProfileVersion, out int expectedVersion);
             return installedVersion > 0 && !(installedVersion < expectedVersion);
+        }
+
+        /// <summary>
+        /// Removes the step from the persisted scheduler first and then from the in-memory store.
+        /// The caller must already hold profilesScheduledLock.
+        /// </summary>
+        private async Task RemoveFinishedStepAsync(ProfileSchedule profileScheduleMessage)
+        {
+            await this.scheduler.RemoveAsync(profileScheduleMessage.WorkflowUuid, profileScheduleMessage.StepName).ConfigureAwait(false);
+            this.inmemoryProfileScheduleEvents.Remove(profileScheduleMessage.WorkflowUuid, profileScheduleMessage.StepName);
         }
 
         /// <summary>
